When the CD key dialog opens and no key is stored yet, the OK button is still available although the entry is empty. It only switches off once the user has typed something and deleted it again. OK should match the entry from the moment the dialog appears: unavailable while the text is empty, available when a stored key is loaded. Typing should behave as it does now.

The rule that OK is available only when there is text lives in one place today, the CDKeyText setter, which assigns _btnOK.IsEnabled from CDKeyText.Length > 0. The constructor does not go through that setter. It creates OK with a ButtonController whose first argument is true, then writes the result of IniFileRecord.GetCDKey into _model.CDKey and raises the CDKeyText change notice by hand. The notice refreshes the displayed text, but nothing recomputes the button. The comment above the button creation even says that the state at construction does not come from the key length.

Take an empty stored key. Under the present lines the dialog opens with "" in the entry and OK in whatever state the ButtonController gave it, which is enabled given the true argument. If the user types "A" and deletes it, the setter runs with "" and OK goes off, so the same empty entry has two different button states depending on history. With the rule also applied after loading, "" gives a disabled OK at once. A stored key such as "ABC" gives an enabled OK both before and after, so a user who opens the dialog only to confirm an existing key sees no difference.

I could pass a computed value to the ButtonController instead of true, but the key is loaded after the buttons are built, so that means reordering the constructor and writing the same condition a second time. Assigning through CDKeyText in the constructor would also work, though it hides a button update behind what looks like a plain load. I prefer a small private method that holds the condition, called by the setter and by the constructor right after the load. The explanation about not letting the user click OK moves there with it, and the comments on the field and in the constructor have to change because they describe the old arrangement.

One edge case is a null key. CDKeyText is marked NotNull, and GetCDKey probably returns an empty string when nothing is stored, but I have not confirmed that. Today the constructor never reads the length, so a null would not stop the dialog from being built. Reading Length there could turn it into an exception, so the shared condition uses string.IsNullOrEmpty and treats null as nothing entered. The side effect is that assigning null to CDKeyText disables OK instead of failing on Length. For every non-null string the setter gives the same result as before, including text made only of spaces, which still counts as text.

A test should construct the presenter with no stored key and expect OK disabled, then set CDKeyText to "A" and expect it enabled, then to "" and expect it disabled again. A second case with a stored key should expect OK enabled straight after construction. The constructor signature stays the same, so BaseClient and ClientPresenter, which both build the presenter from a new CDKeyDialogModel, need no change. The empty-entry handling in the OK click itself can stay as a second line of defence.

@@ -33,7 +33,7 @@
         public Action<CompanyTypeEnum> AssignCompanyType;
         private ButtonListModel _buttonList;
         /// <summary>
-        /// Kept so the CDKeyText setter can switch OK on and off as the text changes.
+        /// Kept so UpdateOKEnabled can switch OK on and off to match the key text.
         /// </summary>
         private readonly ButtonController _btnOK;
         private ICoreState State
@@ -55,13 +55,21 @@
             {
                 _model.CDKey = value;
 
-                //Don't let user click OK unless there's something in the text-box.  If they click
-                //  cancel without typing anything, we don't do anything anyway
-                _btnOK.IsEnabled = CDKeyText.Length > 0;
+                UpdateOKEnabled();
 
                 OnChange("CDKeyText");
             }
         } 
+
+        /// <summary>
+        /// Don't let user click OK unless there's something in the text-box.  If they click
+        /// cancel without typing anything, we don't do anything anyway.  Has to run whenever the
+        /// key in the model changes, including when the stored key is first loaded.
+        /// </summary>
+        private void UpdateOKEnabled()
+        {
+            _btnOK.IsEnabled = !string.IsNullOrEmpty(CDKeyText);
+        }
 
         public ButtonListModel ButtonList
         {
@@ -80,17 +88,18 @@
                 ListOrientation = Orientation.Horizontal
             };
 
-            // The constructor later writes _model.CDKey directly instead of using the CDKeyText
-            // setter, so OK's enabled state at construction comes from this ButtonController and
-            // not from the key length.
+            // The enabled state OK gets from this ButtonController is only provisional: it is set
+            // to match the stored key as soon as that key has been loaded below.
             _buttonList.CreateButton(_btnOK = new ButtonController(true, RS.OK, OKClick) {IsDefault = true});
             _buttonList.CreateButton(new ButtonController(true, RS.CANCEL, CancelClick) {IsCancel = true});
             OnChange("ButtonList");
            
 
-            // Loads the stored key straight into the model, so CDKeyText's change notice has to be
-            // raised by hand on the next line.
+            // Loads the stored key straight into the model and not through the CDKeyText setter,
+            // so OK's enabled state and CDKeyText's change notice both have to be dealt with by
+            // hand here.
             _model.CDKey = IniFileRecord.GetCDKey(State.CoreTables);
+            UpdateOKEnabled();
 
             OnChange("CDKeyText");
 
